The debug overlays decide between green and red separately for the fps label and the network square, and the square's position and size are written out twice. Make the colour rule and the square's geometry each live in one place, so they cannot drift apart. What appears on screen must not change.

OnGUI makes the same decision twice in different shapes. For the fps text, an if/else assigns style.normal.textColor to Color.green when fps is above 30 and to Color.red otherwise. For the network square, another if/else picks between two DrawRect calls that differ only in their last argument. Anyone moving or resizing the square has to change the same Rect expression in both branches, and a miss would make it jump when connectivity changes. Anyone adjusting the palette has to find four colour literals.

I want a small static method, StatusColor, that takes a bool and returns green for true and red for false. Each overlay keeps its own condition and passes the result in. A ternary at each site would also remove the repeated Rect, but it would still state the green and red pairing twice, and that pairing is what the two overlays have in common. I don't put the threshold into the helper, because 30 only means something for the frame rate. The reachability test gets a local named reachable so that the single DrawRect call stays readable.

The comparison has to remain strictly greater than 30. With deltaTime at 0.02, fps is about 50, so the label is green today, and StatusColor(true) gives green as well. An fps of exactly 30 fails the test and is red both ways. If deltaTime is still zero, the float division gives infinity, which passes the comparison and stays green. For the square, on a screen 1920 wide, both present branches build a Rect at x 935, y 100, 50 by 50; the single call builds the same one, red for NotReachable and green for any other value.

Nothing public changes, since the helper is private and DrawRect keeps its signature. A test should pin down the boundary, with 30 giving red and a value just above it green, and check that the square's Rect is identical whether or not the network is reachable.

@@ -59,11 +59,7 @@
         float msec = deltaTime * 1000.0f;
         float fps = 1.0f / deltaTime;
 
-        if (fps > 30){
-          style.normal.textColor = Color.green;
-        }else {
-          style.normal.textColor = Color.red;
-        }
+        style.normal.textColor = StatusColor(fps > 30);
 
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
         GUI.Label(rect, text, style);
@@ -73,12 +69,15 @@
 
       if (_internetConnection)
       {
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+        DrawRect(new Rect(Screen.width / 2 - 25, 100, 50, 50), StatusColor(reachable));
+      }
+    }
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-          DrawRect(new Rect(Screen.width / 2 - 25, 100, 50, 50), Color.green);
-        else
-          DrawRect(new Rect(Screen.width / 2 - 25, 100, 50, 50), Color.red);
-      }
+    // The overlays share one color scheme: green when the checked condition holds, red otherwise.
+    static Color StatusColor(bool healthy)
+    {
+      return healthy ? Color.green : Color.red;
     }
 
     void DrawRect(Rect position, Color color, GUIContent content = null)
